The off-screen scene and blur textures are sized from a screen measurement taken once, when the component wakes. If the player resizes the window or changes the display resolution afterwards, everything keeps being drawn at the old size and shape, so the picture is stretched or soft until restart. Please add an opt-in inspector setting that makes the component adopt a new screen size by itself, shortly after the size has stopped changing. A blur snapshot that is in use must not be disturbed; the new size can wait until it is released. With the setting off, behaviour stays as it is today.

The measurement happens in Awake, where _screenSize is filled with the longer side of the screen first and the shorter side second. Nothing in Awake or OnEnable takes that measurement again, and OnEnable only calls Initialize. The header says the scene texture is sized from the screen, so after a resize that size is simply the one that was true at wake time. On a phone that rarely matters, but in a window or with a resolution menu it does.

Take a window that starts at 1280x720 and is then maximised to 1920x1080. Today _screenSize stays at (1280, 720), so the scene is still drawn for the smaller window and scaled up, which looks soft. A change from 1920x1080 to 1440x1080 is worse, because the shape changes too: the shorter side over the longer side goes from 0.5625 to 0.75 while the stored value still says 0.5625. The UI rectangle used by the blur background is probably derived from that ratio as well, so blurred panels would drift out of line with what lies behind them.

The rebuild itself already exists. The comment in ChangeQuality says that the same camera is kept while every texture is rebuilt with the current settings, and the settings mockup already calls it after changing the resolution ratio. So what is missing is only a fresh value in _screenSize and a moment at which to call it. I reuse ChangeQuality instead of resizing textures one at a time, since a second path that has to know about each texture would sooner or later fall out of step with the first.

For the trigger I consider a comparison on every frame, or one inside the camera's render callback. The per-frame version would rebuild again and again while someone drags a window border, destroying and allocating a whole set of textures each time. Rebuilding during rendering is worse, because a freshly created texture could be shown before anything is drawn into it. A coroutine resumes before the cameras render in that frame, so the scene camera can fill the new texture first.

The coroutine wakes every 0.25 seconds and compares the present size with the one it saw on the previous check. Only when the two agree does it treat the size as settled. For the maximise example, the first check after the change sees (1920, 1080) against a remembered (1280, 720) and does nothing but remember the new value. The next check sees the same size twice, stores it in _screenSize and calls ChangeQuality. The delay is therefore at most about half a second after the last change, and a continuous drag normally costs one rebuild at its end, plus one for any pause long enough to span two checks.

I wait in real time instead of scaled time. A player is likely to change the resolution from a menu, and a game that sets its time scale to zero in menus would otherwise hold the check back until play resumes. The wait object comes from the engine, so the only new import is the non-generic collections namespace for IEnumerator.

Keeping the longer-side-first order matters. Because the same helper feeds both Awake and the check, turning a device from 1920x1080 to 1080x1920 gives (1920, 1080) both times and triggers nothing, which matches the landscape assumption the measurement already makes. If the check compared raw width and height, every rotation would rebuild all textures for an identical result. Sharing one helper also means the two measurements cannot disagree about the order.

Snapshots need care. According to the header, a snapshot request stops the main camera drawing until the last holder releases it. A rebuild in that state would throw away the picture a widget is showing, and the scene could not be drawn again to replace it. So while IsBlurSnapshotLocked is true I return before touching _screenSize. Because the stored value stays old, the difference is still there on the next check, and the first one after the release applies it without any extra pending flag.

There is one more size I refuse: a shorter side of zero. Some platforms may report that for a minimised window, and a texture with no height cannot be created. The test is on the second component because that is always the smaller one. When the window comes back at its old size, the comparison with _screenSize finds no difference and nothing is rebuilt at all.

The coroutine needs an explicit end. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without a stop in OnDisable each disable and enable cycle would leave another loop running. I keep the handle, stop it before Deinitialize, and start a new one in OnEnable after Initialize. The loop runs whether or not the setting is on and reads the setting at each check, so it can be switched at runtime.

The setting defaults to off because a rebuild is something other code can notice. Textures are replaced, and blur receivers have to register again. CameraRenderBlurReceiver subscribes its Register method to OnMaterialsRefresh, so it should recover by itself, just as it does after ChangeQuality. Whether CommonBlurBgOwnerViewComponent reads ScreenSizeAndTopLeftCornerPosition again after a refresh still has to be checked before the setting is turned on in a scene that uses it.

A test should pin down several things. With the setting off, a resize leaves _screenSize alone. With it on, a resize that holds for two checks leads to one rebuild at the new size, while a size that differs on every check leads to none. A swap of width and height changes nothing. A resize during a held snapshot takes effect only after the last release. Finally, disabling and enabling the component several times must leave a single check running, which is easiest to confirm by counting the size checks made in each interval.

@@ -5,9 +5,11 @@
  * blur atlas, and Deinitialize destroys them; OnEnable, OnDisable and Activate keep the two
  * alternating. Each frame the scene may be downsampled and blurred for registered receivers. A
  * snapshot request also renders the UI over the scene, blurs the result at quarter size and stops
- * the main camera drawing until the last holder releases it.
+ * the main camera drawing until the last holder releases it. With FollowScreenSize on, the
+ * textures are also rebuilt once a changed screen size has settled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using Game.Common.Modes;
@@ -54,6 +56,11 @@
     public bool IsBlurEnabled = true;
     [Range(0, 1)]
     public float RenderSizeRatioOriginal = 1f;
+    /// <summary>
+    /// When set, a window resize or resolution change rebuilds every texture for the new size.
+    /// When not set, the size measured in Awake is kept. Can be switched at runtime.
+    /// </summary>
+    public bool FollowScreenSize = false;
     public RenderTextureFormat RenderFormatOriginal;
     /// <summary>
     /// Width cap for the downscaled blur textures; their height follows the screen aspect.
@@ -80,7 +87,16 @@
     private RenderTexture _blurRenderTextureB;
     private RenderTexture _blurFinalRenderTexture;
     private bool _requiresRendering = true;
+    /// <summary>
+    /// Seconds of real time between two looks at the screen size; a new size has to be seen by two
+    /// looks in a row before it is applied.
+    /// </summary>
+    private const float _screenSizeCheckInterval = 0.25f;
+    /// <summary>
+    /// The screen size the textures are built for, as (longer side, shorter side).
+    /// </summary>
     private Vector2 _screenSize;
+    private Coroutine _screenSizeWatch;
     private bool _isActive;
 
     /// <summary>
@@ -118,15 +134,14 @@
     private void Awake()
     {
         DontDestroyOnLoad(this);
-        // Stored as (longer side, shorter side), so every size derived later assumes landscape
-        // whatever the current orientation.
-        _screenSize = new Vector2(Mathf.Max(Screen.width, Screen.height), Mathf.Min(Screen.width, Screen.height));
+        _screenSize = MeasureScreenSize();
         Instance = this;
     }
 
     private void OnEnable()
     {
         Initialize();
+        _screenSizeWatch = StartCoroutine(WatchScreenSize());
     }
 
     public void MakeBlurSnapshot(IBlurSnapshotUtilizer widget)
@@ -199,6 +214,53 @@
     public void Deactivate()
     {
         Deinitialize();
+    }
+
+    private static Vector2 MeasureScreenSize()
+    {
+        // Given as (longer side, shorter side), so every size derived later assumes landscape
+        // whatever the current orientation, and a rotation alone does not count as a new size.
+        return new Vector2(Mathf.Max(Screen.width, Screen.height), Mathf.Min(Screen.width, Screen.height));
+    }
+
+    private IEnumerator WatchScreenSize()
+    {
+        Vector2 lastSeenSize = _screenSize;
+        while (true)
+        {
+            // Real time, so that a resize in a paused game is noticed as well.
+            yield return new WaitForSecondsRealtime(_screenSizeCheckInterval);
+
+            // While a window border is being dragged the size differs from look to look, and
+            // rebuilding for each step would be wasted work.
+            Vector2 currentSize = MeasureScreenSize();
+            bool isSettled = currentSize == lastSeenSize;
+            lastSeenSize = currentSize;
+
+            if (FollowScreenSize && isSettled)
+            {
+                ApplyScreenSize(currentSize);
+            }
+        }
+    }
+
+    private void ApplyScreenSize(Vector2 newSize)
+    {
+        // The shorter side may be zero while the window is minimised.
+        if (newSize == _screenSize || newSize.y <= 0f)
+        {
+            return;
+        }
+
+        // A rebuild would destroy the snapshot in use. The stored size stays old, so the first
+        // look after the last release ends up here again.
+        if (IsBlurSnapshotLocked)
+        {
+            return;
+        }
+
+        _screenSize = newSize;
+        ChangeQuality();
     }
 
     public void ChangeQuality()
@@ -510,6 +572,13 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        if (_screenSizeWatch != null)
+        {
+            StopCoroutine(_screenSizeWatch);
+            _screenSizeWatch = null;
+        }
+
         Deinitialize();
     }
 }
